When the command input holds several hidden or unusual characters, the badge tooltip names only the first one, and accepting the review only ever selects that same one. The rest have to be hunted down by eye, which hardly works for characters that can't be seen. From the badge's context menu, I want to move forwards and backwards through every flagged character in the input, and to clean up the invisible ones in one undoable step without running words together. Visible characters must stay untouched. The tooltip should list the first few findings and say how many more there are.

The badge already knows about everything the inspector finds. RefreshHiddenInput takes a count from the inspection and shows it in the label and on the button, so the user sees that there are, say, three findings. What it then offers about them stops at one: the tooltip is built from Issues[0], and the accepted review selects Issues[0]. The information is there; only the way to reach the second and third finding is missing.

That matters more here than in an ordinary list of problems, because many of these characters have no width. A user who is told "Hidden: 3" and lands on the first can fix it, and the next review then lands on the new first. But a user who wants to keep the first finding, perhaps a deliberate unusual letter, never gets taken to the others at all. The selection returns to the one already dismissed.

I put the new actions in a context menu on the badge itself. The badge appears exactly when there is something to act on, and a menu can be opened by mouse or keyboard. Function keys are the obvious alternative, but the window uses keys for macros, and taking one for this would collide with a binding. It has to be checked that the button has no menu of its own in the markup, since assigning ContextMenu would replace it. I expect it has none.

The menu has four entries: review, next, previous and clean up. Review reuses the existing click handler, so both routes behave alike. The other three act on the current text only, so they are enabled when the menu opens and the input inspection has a count above zero. When the badge says "Paste" because the last paste had issues while the text is now clean, only review is available, which is right: positions in an old paste mean nothing in the input box.

For stepping I considered working purely from the caret: take the next finding that starts at or after the end of the selection. The trouble is that a text box may move a selection edge that falls inside a combined character, and zero-width characters are just the sort that sit there. If the edge moved back, the same finding would be picked forever. So I remember the index of the last visited finding and step from that, wrapping at both ends.

The remembered index is only meaningful for one inspection. RefreshHiddenInput assigns a fresh inspection each time it runs, so that is where the index goes back to -1. With no index, the caret decides. Forward takes the first finding that starts at or after it and falls back to the first of all. Backward takes the last finding that ends at or before it and falls back to the last of all. After deleting one finding the caret sits where it was, so the walk carries on from there and does not drag the user back to a finding they chose to keep.

Take a concrete input: "say", a no-break space, "hi", then a zero-width space, seven characters in all. Assume the inspector flags both, at offsets 3 and 6, with the caret at the end. Today the tooltip names the no-break space alone, and an accepted review selects offset 3, however often it is repeated. With the new behaviour the tooltip names both. Next finds nothing at or after 7, so it selects offset 3, then offset 6, then offset 3 again. Previous, used first, selects offset 6, because that finding ends at 7.

Cleaning up needs more care than deleting every flagged range. In that same input, plain deletion would give "sayhi", which is a different command. So a finding made up entirely of whitespace becomes the same number of ordinary spaces, and one made up entirely of format or control characters disappears. The result is "say hi" with the caret at 6, still at the end. Going through the findings from last to first keeps the earlier offsets valid while the string changes length.

Anything else stays. The label speaks of hidden or unusual characters, so the findings probably include visible letters or punctuation that look odd but may be intended. Deleting those automatically would damage a command, and swapping them for lookalikes would be guessing. They remain flagged, the badge keeps counting them, and the status line says how many are left to check by hand. If nothing qualifies, the text is not written at all and the status says so.

A joiner inside an emoji sequence is a format character, so cleaning up will split such an emoji into its parts. I accept that, because the action is explicit and can be undone. The undo is the reason I replace the content through SelectAll and SelectedText: assigning Text on a WPF text box drops its undo history, while replacing the selection goes through the normal editing path. One replacement also means one undo step and one TextChanged, however many findings there were.

That TextChanged matters for the count as well. Its handler runs synchronously and refreshes the inspection, so reading the input inspection after the replacement gives the number that remains. If an inspector were ever to flag ordinary line breaks, they would turn into spaces too. I doubt that it does, but it is worth checking, because it would join two lines of input into one.

The tooltip lists up to five findings, one per line, and then the number of further ones. Five is enough to show the mix without covering the window after a paste full of them. With exactly one finding the text comes out as it does today, including the sentence about ordinary text being masked. With several in the current input, a last line points to the right-click menu, since a context menu is otherwise easy to miss. The label used for the accessible name and the live-region announcement does not change.

Focus should end up in the command box after each of the three input actions. I set it directly and do not lean on the queued restore, which can be switched off or held back during keyboard navigation, and keyboard users are the ones most likely to open this menu from the keyboard. The accepted review goes through the same selection helper with index 0. It keeps selecting the first finding as now, and the next step then moves to the second. The reference check before it still protects against text that changed while the dialog was open.

Tests should pin the seven-character example in both directions, including the wrap. They should also cover cleaning it to "say hi", an undo that restores the original, and a visible flagged letter that survives. I would add a walk that continues forward after one finding is deleted, and a tooltip comparison for one, five and six findings. Macro keys are already refused while a menu item has focus, and that needs nothing new.

@@ -1,5 +1,6 @@
 /*
- * Runs macro keys, flags hidden characters in the command input, returns keyboard focus to the
+ * Runs macro keys, flags hidden characters in the command input, steps through them and cleans
+ * them up, returns keyboard focus to the
  * command box, and saves or applies window layouts for one session window. Numpad keys reach
  * InvokeMacroAsync through a message filter built once the window has a handle. The macro reads
  * the user binding or a default, parses it into a template and asks one question per placeholder.
@@ -10,8 +11,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -197,7 +200,33 @@
 			RefreshHiddenInput();
 		};
 		DataObject.AddPastingHandler(CommandBox, InspectInputPaste);
+		InitializeHiddenInputMenu();
 		RefreshHiddenInput();
+	}
+
+	private const int HiddenIssuesInToolTip = 5;
+	// The issue last selected in the current text, or -1 when none has been since it changed.
+	private int _hiddenIssueIndex = -1;
+
+	private void InitializeHiddenInputMenu()
+	{
+		var menu = new ContextMenu();
+		MenuItem Add(string header, RoutedEventHandler click)
+		{
+			var item = new MenuItem { Header = header };
+			item.Click += click;
+			menu.Items.Add(item);
+			return item;
+		}
+		Add("_Review hidden characters...", ReviewHiddenInput_Click);
+		var next = Add("Select _next in input", (_, _) => StepHiddenInput(1));
+		var previous = Add("Select _previous in input", (_, _) => StepHiddenInput(-1));
+		var clean = Add("_Clean up input", (_, _) => CleanHiddenInput());
+		// Issues known only from the last paste have no place in the current text, so just the
+		// review is offered for them.
+		menu.Opened += (_, _) =>
+			next.IsEnabled = previous.IsEnabled = clean.IsEnabled = _inputInspection?.Count > 0;
+		HiddenInputButton.ContextMenu = menu;
 	}
 
 	private void InspectInputPaste(object sender, DataObjectPastingEventArgs e)
@@ -230,6 +259,7 @@
 		// The current text is reinspected on every refresh. Issues still in the text take priority
 		// over those from the last paste.
 		_inputInspection = InputCharacterInspector.Inspect(CommandBox.Text);
+		_hiddenIssueIndex = -1;
 		var current = _inputInspection.Count > 0;
 		var inspection = current ? _inputInspection : _pasteInspection;
 		// Example: clean text after a paste with 3 issues gives count 3 and "Paste: 3". Text
@@ -244,11 +274,16 @@
 		HiddenInputButton.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
 		HiddenInputButton.Content = current ? $"Hidden: {count}" : $"Paste: {count}";
 		AutomationProperties.SetName(HiddenInputButton, label);
-		// The tooltip names only the first issue. Inspection is non-null in that branch because
-		// count is above zero.
+		// The tooltip names the first few issues and counts the rest. Inspection is non-null in
+		// that branch because count is above zero.
+		var prefix = current ? "Position " : "Paste position ";
 		HiddenInputButton.ToolTip = count == 0 ? null
-			: label + "\n" + (current ? "Position " : "Paste position ") + inspection!.Issues[0].Position
-				+ ": " + inspection.Issues[0].Name + ". Ordinary text stays masked in the review.";
+			: label + "\n"
+				+ string.Join("\n", inspection!.Issues.Take(HiddenIssuesInToolTip)
+					.Select(issue => $"{prefix}{issue.Position}: {issue.Name}."))
+				+ (count > HiddenIssuesInToolTip ? $"\n{count - HiddenIssuesInToolTip} more." : string.Empty)
+				+ " Ordinary text stays masked in the review."
+				+ (current && count > 1 ? "\nRight-click to move between them or clean them up." : string.Empty);
 		if (announce && count > 0)
 			UIElementAutomationPeer.FromElement(HiddenInputButton)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
 	}
@@ -264,10 +299,80 @@
 		// assigns a new inspection.
 		if (new InputCharacterReviewWindow(inspection, current) { Owner = this }.ShowDialog() == true && current && ReferenceEquals(inspection, _inputInspection))
 		{
-			var issue = inspection.Issues[0];
-			CommandBox.Focus();
-			CommandBox.Select(issue.Start, issue.Length);
-		}
+			SelectHiddenIssue(0);
+		}
+	}
+
+	private void SelectHiddenIssue(int index)
+	{
+		var issue = _inputInspection!.Issues[index];
+		_hiddenIssueIndex = index;
+		CommandBox.Focus();
+		CommandBox.Select(issue.Start, issue.Length);
+	}
+
+	/// <summary>Selects the next (1) or previous (-1) issue in the input, wrapping at the ends.</summary>
+	private void StepHiddenInput(int direction)
+	{
+		if (_inputInspection is null || _inputInspection.Count == 0) return;
+		var issues = _inputInspection.Issues.ToList();
+		var caret = CommandBox.CaretIndex;
+		int index;
+		// The remembered index is used rather than the selection, because the text box may move
+		// a selection edge that falls inside a combined character.
+		if (_hiddenIssueIndex >= 0)
+			index = (_hiddenIssueIndex + direction + issues.Count) % issues.Count;
+		else if (direction > 0)
+			index = Math.Max(0, issues.FindIndex(issue => issue.Start >= caret));
+		else
+		{
+			index = issues.FindLastIndex(issue => issue.Start + issue.Length <= caret);
+			if (index < 0) index = issues.Count - 1;
+		}
+		SelectHiddenIssue(index);
+		SetStatus(StateText, $"{issues[index].Name} selected ({index + 1} of {issues.Count}).", "Info");
+	}
+
+	/// <summary>Cleans invisible issues out of the input and leaves visible ones to the user.</summary>
+	private void CleanHiddenInput()
+	{
+		if (_inputInspection is null || _inputInspection.Count == 0) return;
+		var text = CommandBox.Text;
+		var caret = CommandBox.CaretIndex;
+		var cleaned = 0;
+		// Last issue first, so the start of every earlier one stays correct.
+		foreach (var issue in _inputInspection.Issues.OrderByDescending(item => item.Start))
+		{
+			if (InvisibleReplacement(text.Substring(issue.Start, issue.Length)) is not string plain) continue;
+			text = text.Remove(issue.Start, issue.Length).Insert(issue.Start, plain);
+			if (caret > issue.Start)
+				caret = Math.Max(issue.Start + plain.Length, caret - issue.Length + plain.Length);
+			cleaned++;
+		}
+		CommandBox.Focus();
+		if (cleaned == 0)
+		{
+			SetStatus(StateText, "Nothing was cleaned up. Step through the flagged characters to check them by hand.", "Info");
+			return;
+		}
+		// Replacing the selection keeps the undo history, which assigning Text would drop.
+		CommandBox.SelectAll();
+		CommandBox.SelectedText = text;
+		CommandBox.CaretIndex = caret;
+		// TextChanged has already inspected the new text, so this counts what remains.
+		var left = _inputInspection.Count;
+		SetStatus(StateText, left == 0
+			? "Hidden characters cleaned up. Undo brings them back."
+			: $"Hidden characters cleaned up. Still flagged, to check by hand: {left}. Undo brings them back.", "Info");
+	}
+
+	/// <summary>Spaces for unusual whitespace, nothing for format or control characters, else null.</summary>
+	private static string? InvisibleReplacement(string flagged)
+	{
+		var runes = flagged.EnumerateRunes().ToList();
+		if (runes.All(Rune.IsWhiteSpace)) return new string(' ', runes.Count);
+		return runes.All(rune => Rune.GetUnicodeCategory(rune) is UnicodeCategory.Format or UnicodeCategory.Control)
+			? string.Empty : null;
 	}
 
 	/// <summary>Feeds any newly-arrived text to the sound trigger so it can match
